The serial settings dialog accepts an empty or unreadable response timeout or server address. The timeout and address getters replace text that does not parse with a fallback: 1 for the timeout and 247 for the address. Both fallbacks lie inside the accepted ranges. So if the user clears either field and presses Yes, the field shows a green icon, the dialog closes, and the program silently stores a value the user never typed. A field that holds no number should be marked invalid and should keep the dialog open, like any out-of-range value.

The dialog checks its input in two ways. Each time a field changes, a handler refreshes the icon beside its label. When the form closes with Yes, all four checks run again, and any failure sets `e.Cancel`. For the timeout and the address, both paths get their number from `Get_Tout` and `Get_Addr`. Then `Is_Tout_Valid` or `Is_Addr_Valid` tests it against a range: greater than 0 and below 1000 for the timeout, greater than 0 and at most 247 for the address.

The getters never report a failed parse. `Get_Tout` runs `int.TryParse` on `mtbTout.Text` and substitutes 1 when it fails. `Get_Addr` does the same on `mtbAddr.Text` and substitutes 247. Its comment even notes that 247 is the upper end of the accepted address range. Both fallbacks are therefore valid by the very checks applied to them. By the time the range test runs, the fact that the text held no number is gone.

Take an example. The user empties the timeout field and presses Yes. `mtbTout.Text` is "", and `Get_Tout` returns 1. `Is_Tout_Valid(1)` passes because 1 is greater than 0 and below 1000. The icon shows the valid picture and the close goes through. Do the same to the address field: `Get_Addr` returns 247, `Is_Addr_Valid(247)` passes because 247 is at most 247, and the dialog accepts it. The main form copies the dialog's values into its settings through these same getters. So a timeout of 1 or an address of 247 ends up stored, and nothing on screen ever hinted that the field was empty. An address of 247 is a real device address, so requests would go to a device the user never chose.

The same thing happens for any text that is not a number. If the masked box ever yields something `int.TryParse` rejects, for instance a field left with only prompt or space characters that do not reduce to digits, it is also judged as 1 or 247. It is probably true that an empty mask yields "" under the default text format, but the fix should not depend on which form the unparsed text takes.

The obvious fix would be to change the fallbacks to 0, which both range checks reject. I do not want that. The getters are public, and the main form reads all of them after the dialog. If `Get_Tout` or `Get_Addr` started returning 0, a caller that reads them after a close that skipped validation would get a different value than today. Closing by No or by the window box never validates. The getters' current contract is not wrong in itself: they hand back a usable number. What is wrong is that the validation trusts that number.

So I keep the getters' results exactly as they are and move the parse check into validation. `Is_Tout_Valid` and `Is_Addr_Valid` are private and only called from this form. They can stop taking an int and instead read their own field. Each one parses the text and counts the field valid only when the parse succeeds and the number lies in the existing range. The ranges stay exactly the same: `t > 0 && t < 1000` and `a > 0 && a <= 247`. The icon handling stays the same too, `ImageIndex` 1 for valid and 0 for stop.

To keep the getters and the validators in agreement on what counts as a number, I give them one shared private parse helper. It simply wraps `int.TryParse` and returns both the success flag and the value. The getters then use it with their old fallbacks, so they behave exactly as before. The validators use the same helper but treat failure as invalid. If someone later loosens or tightens what a field may contain, both sides change together.

The call sites follow from this. In `MdbsForm_FormClosing`, the timeout and address checks call the new parameterless validators. The port and speed checks stay as they are. All four still run without short-circuiting, so every icon is refreshed even after the first failure. The `mtbTout_TextChanged` and `mtbAddr_TextChanged` handlers call the parameterless validators too. Clearing a field then turns its icon to stop right away, instead of only being caught, or not caught, at close time.

The comments must match the new behaviour. The getters still say that unparsable text gives 1 or 247, and that stays true. I add that this fallback is only a value handed back to the caller and no longer passes validation. The comments on the two validators explain that they judge the text itself. The comment in the closing handler mentions that an empty timeout or address now stops the close.

For edge cases, text with surrounding spaces such as " 12" still parses, because `int.TryParse` with its default style allows leading and trailing white space. The result therefore matches what the getter returns. "0" parses to 0 and fails the range, the same as before. "1500" in the timeout parses and fails the `< 1000` bound, the same as before. A value such as "99999999999" overflows `int`, so the parse fails. Today that gives 1 or 247 and passes. After the fix it is invalid, which is the correct outcome. The static `IsValid` takes integers from saved settings and is not involved.

For the empty-field example after the fix: `mtbTout.Text` is "", the parse fails, `Is_Tout_Valid` returns false, `lbTimeout.ImageIndex` becomes 0, and Yes leaves the dialog open. An address field holding "17" parses to 17 and passes, exactly as it does today. An empty address field now fails, where today it is accepted as 247.

A test should open the dialog with valid settings, clear the address field, press Yes, and check that the form is still visible. It should then type a valid address, press Yes again, and check that it closes and that the main form stores the typed address. A second case should do the same with the timeout field. A third should confirm that the getters still return 1 and 247 for empty fields after the dialog is dismissed with No, because that part of the contract must not move.

@@ -111,12 +111,21 @@
 		}
 
 
+		// tells whether the text of a numeric field holds a number, and which one; shared by
+		// the getters and the validators so both agree on what counts as a number
+		private static Boolean Is_Field_Number(string text, out int value)
+		{
+			return int.TryParse(text, out value);
+		}
+
 		// returns the specified response timeout
 		public int Get_Tout()
 		{
-			// Text that does not parse gives 1.
-			int i = 1;
-			if (!int.TryParse(mtbTout.Text, out i)) i = 1;
+			// Text that does not parse gives 1. This fallback is only a value to hand back;
+			// the dialog does not accept such text on Yes, so it never passes for a timeout
+			// the user entered.
+			int i;
+			if (!Is_Field_Number(mtbTout.Text, out i)) i = 1;
 			return i;
 		}
 
@@ -124,8 +133,10 @@
 		public int Get_Addr()
 		{
 			// Text that does not parse gives 247, the upper end of the accepted address range.
-			int i = 247;
-			if (!int.TryParse(mtbAddr.Text, out i)) i = 247;
+			// This fallback is only a value to hand back; the dialog does not accept such text
+			// on Yes, so it never passes for an address the user entered.
+			int i;
+			if (!Is_Field_Number(mtbAddr.Text, out i)) i = 247;
 			return i;
 		}
 		// returns transmission mode
@@ -218,24 +229,36 @@
 			lbSpeed.ImageIndex = b ? 1 : 0;
 			return b;
 		}
-		// locally determines if the response timeout is valid and setups label picture
-		private Boolean Is_Tout_Valid(int t)
-		{
-			Boolean b = false;
-			if (t > 0 && t < 1000)
-			{
-				b = true;
+		// locally determines if the response timeout is valid and setups label picture;
+		// the field must hold a number, so empty or unreadable text is marked invalid
+		// instead of being judged by the fallback that Get_Tout reports
+		private Boolean Is_Tout_Valid()
+		{
+			Boolean b = false;
+			int t;
+			if (Is_Field_Number(mtbTout.Text, out t))
+			{
+				if (t > 0 && t < 1000)
+				{
+					b = true;
+				}
 			}
 			lbTimeout.ImageIndex = b ? 1 : 0;
 			return b;
 		}
-		// locally determines if the server address is valid and setups label picture
-		private Boolean Is_Addr_Valid(int a)
-		{
-			Boolean b = false;
-			if (a > 0 && a <= 247)
-			{
-				b = true;
+		// locally determines if the server address is valid and setups label picture;
+		// the field must hold a number, so empty or unreadable text is marked invalid
+		// instead of being judged by the fallback that Get_Addr reports
+		private Boolean Is_Addr_Valid()
+		{
+			Boolean b = false;
+			int a;
+			if (Is_Field_Number(mtbAddr.Text, out a))
+			{
+				if (a > 0 && a <= 247)
+				{
+					b = true;
+				}
 			}
 			lbAddr.ImageIndex = b ? 1 : 0;
 			return b;
@@ -250,11 +273,13 @@
 			if (DialogResult == DialogResult.Yes)
 			{
 				// All four checks run, with no short-circuit, so every label icon is refreshed
-				// even after the first failure.
+				// even after the first failure. The timeout and address are judged by the text
+				// in their fields, so a field left empty or holding no number stops the close
+				// rather than slipping through as the getter's fallback.
 				if (!Is_PortName_Valid(Get_Port())) IsDataValid = false;
 				if (!Is_Bode_Valid(Get_Bode())) IsDataValid = false;
-				if (!Is_Tout_Valid(Get_Tout())) IsDataValid = false;
-				if (!Is_Addr_Valid(Get_Addr())) IsDataValid = false;
+				if (!Is_Tout_Valid()) IsDataValid = false;
+				if (!Is_Addr_Valid()) IsDataValid = false;
 			}
 			if (!IsDataValid)
 			{
@@ -290,13 +315,13 @@
 		// event handler for "value changed" event 
 		private void mtbAddr_TextChanged(object sender, EventArgs e)
 		{
-			Is_Addr_Valid(Get_Addr());
+			Is_Addr_Valid();
 		}
 
 		// event handler for "value changed" event
 		private void mtbTout_TextChanged(object sender, EventArgs e)
 		{
-			Is_Tout_Valid(Get_Tout());
+			Is_Tout_Valid();
 		}
 	}
 }
